Editing an account can quietly change its group or bank. The group list holds only active groups. If an account belongs to a group that has since been made inactive, its group cannot be selected when the dialog opens, and the list stays on its first entry. Pressing OK, even only to change the number or the closed flag, then saves that first group over the real one. The bank list can fail to select the account's bank in the same way. The dialog should always show the account's current bank and group and keep them unless the user picks others.

The constructor fills cbBank from the bank broker's AllBanks() and cbGroup from the group broker's ActiveGroups(). For an existing account it then assigns account.Bank and account.AccountGroup to SelectedItem. The comment says the data sources come first so the bank and group "can be found among the items". That only works if they really are among the items. For the group list it cannot be taken for granted, because the method's name says it returns active groups only.

When a ComboBox is given a SelectedItem it cannot find, it does not clear the selection. It looks the value up, finds nothing and leaves the current index alone. With a data source that index is the first entry, so the dialog opens with the first active group showing, and nothing tells the user it is not the account's group. cmdOK_Click checks only that SelectedItem is not null, and it is not null, so the check passes. The click casts the selection and writes it to _model.AccountGroup before SaveAccount. Any OK on such an account moves it to another group.

An example: the account's group is G, which has been deactivated, and ActiveGroups() returns A and B. Today SelectedItem = G finds nothing, cbGroup keeps showing A, and OK saves the account with AccountGroup A. With the fix the list the combo box gets is A, B, G. Setting SelectedItem to G finds it at the last position, the dialog shows G, and OK writes G back unchanged. For a new account nothing is added and the lists are exactly what the brokers return.

The bank side is less likely to fail, since AllBanks() probably returns every bank. But the lookup compares with Equals. If the broker hands out fresh instances and Bank does not override Equals, the account's bank would not be found either, and the same silent swap would follow. I treat both lists the same way so neither case depends on how the domain classes define equality.

I could filter differently instead, for example by asking the group broker for every group rather than only the active ones. That would put inactive groups in front of every user and let new accounts be assigned to them, which the ActiveGroups() call clearly means to prevent. I could also add a check in cmdOK_Click that compares the selection with the old value. But it could not tell a deliberate change from a silent one, and the dialog would still show the wrong group. The right fix is for the list to contain the value the account already has. So I build the data source as a List<T> copied from the broker's result, with the current value appended when Contains, which also uses Equals, does not find it. A small generic static helper does this for both combo boxes. It needs System.Collections.Generic. Appending keeps the brokers' order for every other entry, and the extra entry shows only for that one account.

For a null account the current value passed is null, so the helper adds nothing and a new account sees the same lists as today. If an existing account has no bank or group, null is also passed and nothing is appended. SelectedItem = null then clears the selection as it does now, and the existing message in cmdOK_Click still asks for a choice. If the value is already in the list, Contains finds it and the list is an unchanged copy. The helper assumes the brokers' results can be enumerated as typed sequences of Bank and TypeOfAccountGroup. That is probably so, since the OK handler casts SelectedItem to those types, but it still has to be checked against the brokers.

The constructor comment about ordering is still true but no longer complete, so I extend it to say why the account's own bank and group may be added. The comment in cmdOK_Click about blank or missing values stays correct, because a missing selection is still possible for an account without a bank or group. The callers that open the dialog with null or with the selected account still get the same bool result from ShowFor, and RemoveWithConfirmation is not touched.

A test should open the dialog for an account whose group is absent from ActiveGroups(). It should check that cbGroup shows that group and that OK saves it unchanged. It should also check that a new account gets exactly the brokers' lists and that an account whose bank and group are both listed sees no extra entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MoneyControl.Domain;
 using MoneyControl.Persistence;
@@ -18,9 +19,11 @@
             // A null account means a new one, dated today. The title then stays "Add new Account".
             _model = account ?? new Account { DateOpened = DateTime.Today };
             // Data sources are set before SelectedItem, so the bank and group can be found among
-            // the items.
-            cbBank.DataSource = new BankBroker().AllBanks();
-            cbGroup.DataSource = new TypeOfAccountGroupBroker().ActiveGroups();
+            // the items. The account's own bank and group are added when the brokers do not return
+            // them (a group that is no longer active, for one); otherwise the combo box would stay
+            // on its first item and OK would save that in their place.
+            cbBank.DataSource = WithCurrent(new BankBroker().AllBanks(), account == null ? null : account.Bank);
+            cbGroup.DataSource = WithCurrent(new TypeOfAccountGroupBroker().ActiveGroups(), account == null ? null : account.AccountGroup);
             if (account != null)
             {
                 Text = "Edit Account";
@@ -68,5 +71,18 @@
             // Setting DialogResult closes the modal dialog, and ShowFor then returns true.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the items as a list that also holds current when it is not among them, so a
+        /// combo box can still select the value an account already has
+        /// </summary>
+        private static List<T> WithCurrent<T>(IEnumerable<T> items, T current) where T : class
+        {
+            List<T> list = new List<T>(items);
+            // Contains compares with Equals, as the combo box does when SelectedItem is set.
+            if (current != null && !list.Contains(current))
+                list.Add(current);
+            return list;
+        }
     }
 }
